The paper search only filters by creation date when both a start and an end date are given. With just one of them, the date is silently ignored. Users want "created since" or "created up to" searches to work on their own, without having to invent the other end.

The search overload of RefreshView builds its WHERE clause from a list of conditions in Cons and a matching list of positional parameters. For the dates it adds a "between ? and ?" condition only when both StartDate and EndDate are non-empty. The comment there says it outright: one date alone is ignored. If only a start date is given and every other field is blank, strTemp ends up empty, the method returns, and the grid stays as it was. If a start date comes with a name, the results are filtered by name only, and the date the user typed has no effect.

I want each end to work by itself. A start date alone should give "COL_NRM_PAPERCREATETIME >= ?", and an end date alone should give "<= ?". Both ends keep the existing between clause. Because between is inclusive, the one-sided forms should be inclusive too, so a bound behaves the same whether or not the other end is present. I keep the same parameter names, @COL_NRM_PAPERCREATETIME1 for the start and @COL_NRM_PAPERCREATETIME2 for the end. The condition is appended at the same point as today, so the parameter order still lines up with the ? placeholders in Cons order.

Take the example PaperName "", keywords "", founder "", StartDate "2012-01-01", EndDate "". Today this returns early and leaves the grid unchanged. With the new branch it queries "... where COL_NRM_PAPERCREATETIME >= ?" with one parameter and fills the grid. For PaperName "试卷1" with the same start date, today only the name condition runs. Afterwards the clause is "COL_NRM_PAPERNAME like ? and COL_NRM_PAPERCREATETIME >= ?", with the two parameters in that order. When both dates are given, or both are empty, the outcome is the same as now. So calls that pass string.Empty for both dates, as the search form's second call does, are unaffected. The all-blank call still hits the early return.

The comment claiming a lone date is ignored becomes false and must be rewritten. The param docs for StartDate and EndDate should also say that each may be given alone. A test should cover a start-only search and an end-only search against known creation times, each with and without a name condition, to confirm the placeholder order holds.

@@ -182,8 +182,8 @@
         /// <param name="PaperName">试卷名称</param>
         /// <param name="PaperKeyWords">关键词</param>
         /// <param name="PaperFounder">创建人</param>
-        /// <param name="StartDate">创建开始日期（时间格式）</param>
-        /// <param name="EndDate">创建结束日期（时间格式）</param>
+        /// <param name="StartDate">创建开始日期（时间格式），可单独给出，表示此日期及以后</param>
+        /// <param name="EndDate">创建结束日期（时间格式），可单独给出，表示此日期及以前</param>
         public void RefreshView( string PaperName, string PaperKeyWords, string PaperFounder, string StartDate, string EndDate)
         {
             List<string> Cons = new List<string>();
@@ -208,11 +208,25 @@
                 Cons.Add("COL_NRM_PAPERFOUNDER like ?");
                 param.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_PAPERFOUNDER", "%" + PaperFounder + "%"));
             }
-            // A date range is used only when both ends are given; one date alone is ignored.
-            if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
+            // Either end of the date range may be given alone: a start date alone keeps papers
+            // created on or after it, an end date alone those created on or before it. Both
+            // bounds are inclusive, like between.
+            bool hasStartDate = !string.IsNullOrEmpty(StartDate);
+            bool hasEndDate = !string.IsNullOrEmpty(EndDate);
+            if (hasStartDate && hasEndDate)
             {
                 Cons.Add("COL_NRM_PAPERCREATETIME between ? and ?");
                 param.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_PAPERCREATETIME1", StartDate));
+                param.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_PAPERCREATETIME2", EndDate));
+            }
+            else if (hasStartDate)
+            {
+                Cons.Add("COL_NRM_PAPERCREATETIME >= ?");
+                param.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_PAPERCREATETIME1", StartDate));
+            }
+            else if (hasEndDate)
+            {
+                Cons.Add("COL_NRM_PAPERCREATETIME <= ?");
                 param.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_PAPERCREATETIME2", EndDate));
             }
 
